When a self-test ends early, because the user stops it, a reply does not arrive in time or the controller reports an error, the saved compensations are put back but the instrument is left wherever the last measurement pointed it. Only a run that gets through all its steps returns to the starting position. An early end after measuring has begun should also return the instrument to that position. The cause of the early end must still be what the final status reports. It is acceptable that the test counts as running a little longer while this happens.

The position saved at the start of a self-test goes back to the controller in one place only, SetPosition, which sends _aer and leaves the reply to OnPosition. It is a step of the normal sequence, so it depends on the run getting that far. The cleanup at the end of the worker assigns _compensations back to the session preferences and goes straight to EndSelfTest. Nothing there concerns the position, so a run cut short during measuring restores one half of what it borrowed and forgets the other.

Take a saved azimuth of 30, elevation of 10 and range of 2.5, with the user calling Stop during the mirror samples. Today the cleanup writes the compensations and fires the final status, and no position request goes out. With the new cleanup, the state is MeasuringMirror and _aer is still set, so the state moves to ResettingPosition, SetPosition sends range 2.5, azimuth 30 and elevation 10, and the worker waits for the reply before EndSelfTest runs.

I could make a cancelled run carry on through the remaining steps, but that risks passing through the one that updates the constants, which a stopped test has no business doing. Restoring in the cleanup is narrower, and it sits beside the compensation restore. It comes after that restore, so the move is made under the user's own compensations. Reusing SetPosition keeps its status text and error handling, and setting ResettingPosition first matters because OnPosition only announces the restored position in that state.

The cleanup has to know whether the position was already sent. The state alone cannot tell: ResettingPosition can mean the request is still to come, or that it went out and failed. So SetPosition takes the saved value and clears _aer before sending. A cancel that lands just before the step still gets its restore, while a request that was refused, failed or timed out is not repeated. The present code does nothing when _aer is null and returns true without signalling, which would leave the worker waiting for a reply nobody sends. Now that the method itself clears _aer, I want that branch to advance the state and set the event.

I limit the restore to states from MeasuringRefArm onwards. Before that no measurement has been requested, so there is probably nothing to undo. A cancel that lands just as MeasuringRefArm is reached still sends the saved position although nothing has moved. That is a redundant request to go where the instrument already is, and I prefer it to another flag that has to be kept in step.

After a timeout the abandoned request may still be answered late. Setting _nIDWaiting to -1 and resetting the event before the new request means such an answer should not pass for the position reply. A handler already halfway through could still set the event in that small window. The worker would then stop waiting early, but the position request would probably have gone out anyway, so I accept that.

Error reporting needs one correction. SetPosition already keeps an earlier error when the request is refused, but OnPosition overwrites _err on any failed reply. If a mirror measurement fails and the restore then fails too, the first code would be lost. With the same check in OnPosition, the measurement error survives, and a position failure is still recorded when _err is NoError, as it should be for a plain failure of the initial read. A restore that gets no reply sets _bTimedOut to true and never clears it.

The visible cost is time: after Stop, Running can stay true for a second general timeout, so the comment on Stop should say so. Subscribers also get the restoring messages on an early end. Tests should stop a run in the middle of the mirror samples and expect exactly one position request with the saved values, stop one before measuring and expect none, fail both a measurement and the restore and expect the measurement's error, and check that a complete run still sends the position once.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Only sets a flag. The worker sees it after its current wait returns, which can take up
-        /// to the general timeout.
+        /// to the general timeout. If measuring had begun, the worker then also sends the saved
+        /// position back and waits for the reply, so Running can stay true for a second timeout.
         /// </summary>
         public bool Stop()
         {
@@ -247,6 +248,22 @@
             //
             if (_bRestoreCompensations)
                 _controller.Session.Prefs.Compensations = _compensations;
+
+            //
+            // Reset Position. SetPosition clears _aer when it sends, so _aer is still set here only
+            //  if the run ended before that step. Before MeasuringRefArm nothing has moved.
+            //
+            if (_aer != null && _state >= State.MeasuringRefArm)
+            {
+                // A late reply to the abandoned request must not be taken for the position reply.
+                _nIDWaiting = -1;
+                _eventProceed.Reset();
+                _state = State.ResettingPosition;
+                // An earlier timeout stays recorded even if this reply arrives.
+                if (SetPosition() &&
+                        !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true))
+                    _bTimedOut = true;
+            }
 
             //
             // Clean up.
@@ -340,7 +357,9 @@
                 }
                 else
                 {
-                    _err = e.Error.ErrorCode;
+                    // The restore can follow a failed step, whose error is the one to report.
+                    if (_err == ClrError.NoError)
+                        _err = e.Error.ErrorCode;
                     _bContinue = false;
                 }
                 _eventProceed.Set();
@@ -499,12 +518,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the saved position back, at most once per run. It is called as a normal step, or
+        /// by the worker's cleanup when the run ended before reaching that step.
+        /// </summary>
         private bool SetPosition()
         {
             if (_aer != null)
             {
+                // Cleared before sending, so the cleanup does not repeat a request that failed.
+                AzElRange aer = _aer;
+                _aer = null;
                 FireStatus(GetLocalStr("RestoringPosition"));
-                _nIDWaiting = _controller.SetPosition(_aer.Range, _aer.Az, _aer.El);
+                _nIDWaiting = _controller.SetPosition(aer.Range, aer.Az, aer.El);
                 if (_nIDWaiting < 0)
                 {
                     // Keeps any error recorded earlier instead of replacing it with the position
@@ -513,6 +539,12 @@
                         _err = (ClrError)_nIDWaiting;
                     return false;
                 }
+            }
+            else
+            {
+                // With nothing to send, no reply will come to wake the worker.
+                _state++;
+                _eventProceed.Set();
             }
             return true;
         }
